UpdateBalance and UpdateSms repeat the same steps around their own field changes. Each finds the first matching row, reports not found when it is missing, saves, reports success, and catches and reports any error. Any later change to that flow has to be made twice, and the two copies can drift apart. I want that flow written once, with each method keeping only its own lookup and field changes. Callers must see exactly the same results and messages.

Both update methods follow the same pattern. UpdateBalance looks up the first BankAccounts row whose Number matches. UpdateSms looks up the first Sms row whose RequestId matches. In each one a null result leads to SetNotFound with a label ("Account " plus the number, or "SMS " plus the request id). Otherwise the method sets a few fields, calls DB.SaveChanges and then SetSuccess with its own text. A catch around the whole body sends any exception to SetError. The only parts that differ are the query, the two labels and the field assignments. The rest is the same skeleton, copied.

I will write that skeleton once as a private generic method. It takes a function that performs the lookup, the not-found label, an action that applies the field changes, and the success text. The lookup is passed as a function rather than as an already-found row, so it still runs inside the try. If FirstOrDefault throws, whether from a bad connection or an unset DB, the helper still catches it and reports it through SetError, the same as now. A helper that received the row would let those exceptions escape to callers, which would be a real change in behaviour. I am not folding the SMS queueing path into this. InsertSmsByAcc and Queue add new rows instead of changing a found one, so they do not fit the same shape.

The helper keeps a class constraint, though C# allows the null check without one. The entity types are probably plain EF classes, so that is no burden. The generic type is inferred from the lookup's return type, so each call site stays short, and Func and Action come from System, which is already imported. The two labels are now built before the lookup runs rather than only on the path that uses them. Building them is plain string concatenation and cannot throw, so that changes nothing a caller can see. The comments "Only the first row with that number is updated" and "Uses local time, like CreationTime in Queue" stay true and move with their code. ResponseTime is still taken from DateTime.Now at the moment the changes are applied, just before the save.

Take two examples. UpdateBalance("123", 500m, "CLBD", t) with no row numbered "123" reports SetNotFound("Account 123") and saves nothing, both today and after the refactor. With such a row, it sets Balance, BalanceType and BalanceTime, saves, and reports "Balance Updated for: 123" in both versions. UpdateSms("SMSx", ...) for an unknown request id reports SetNotFound("SMS SMSx") either way. For a known one it writes the response fields and reports "SMS Updated: SMSx".

Tests should pin down those three outcomes for each method: not found, successful update with the exact success text, and a failing save that leaves the error state set. That way the shared path is shown to behave exactly as the two copies did. The SMS polling code calls UpdateSms with GotResponse after each send, and the balance processors call UpdateBalance with DateTime.Now. Their calls keep the same signatures and results.

@@ -24,25 +24,13 @@
         /// </summary>
         public void UpdateBalance(string account, decimal balance, string type, DateTime time)
         {
-            try
+            // Only the first row with that number is updated.
+            UpdateFirst(() => DB.BankAccounts.FirstOrDefault(a => a.Number == account), "Account " + account, item =>
             {
-                // Only the first row with that number is updated.
-                var item = DB.BankAccounts.FirstOrDefault(a => a.Number == account);
-                if (item == null)
-                {
-                    SetNotFound("Account " + account);
-                    return;
-                }
                 item.Balance = balance;
                 item.BalanceType = type;
                 item.BalanceTime = time;
-                DB.SaveChanges();
-                SetSuccess("Balance Updated for: " + account);
-            }
-            catch (Exception ex)
-            {
-                SetError(ex);
-            }
+            }, "Balance Updated for: " + account);
         }
 
         /// <summary>
@@ -108,14 +96,8 @@
 
         public void UpdateSms(string requestId, string responseId, string statusPrime, string errorCode, string channel, short status)
         {
-            try
+            UpdateFirst(() => DB.Sms.FirstOrDefault(a => a.RequestId == requestId), "SMS " + requestId, sms =>
             {
-                var sms = DB.Sms.FirstOrDefault(a => a.RequestId == requestId);
-                if (sms == null)
-                {
-                    SetNotFound("SMS " + requestId);
-                    return;
-                }
                 sms.ResponseId = responseId;
                 sms.StatusPrime = statusPrime;
                 sms.ErrorCode = errorCode;
@@ -123,8 +105,26 @@
                 sms.Status = status;
                 // Uses local time, like CreationTime in Queue.
                 sms.ResponseTime = DateTime.Now;
+            }, "SMS Updated: " + requestId);
+        }
+
+        /// <summary>
+        /// Finds one row; reports notFound if there is none, otherwise applies the changes, saves
+        /// and reports success. Any exception, including one from the lookup, goes to SetError.
+        /// </summary>
+        private void UpdateFirst<T>(Func<T> find, string notFound, Action<T> apply, string success) where T : class
+        {
+            try
+            {
+                var item = find();
+                if (item == null)
+                {
+                    SetNotFound(notFound);
+                    return;
+                }
+                apply(item);
                 DB.SaveChanges();
-                SetSuccess("SMS Updated: " + requestId);
+                SetSuccess(success);
             }
             catch (Exception ex)
             {
